The table view of raw samples can only receive a page exactly as stored, so discontinuity markers come back mixed in with the real samples. Every consumer that only wants real values then has to filter the markers out itself. The bottom level should be able to return a page of raw samples without the markers. Requests made today must keep their current results.

GetTableData clamps the requested window to the stored count and resizes the caller's array to that clamped count. It then walks the storage iterator from fromIndex, filling each array slot in place with Reinit. It copies whatever is stored, and that includes the discontinuity markers, because MergeDiscontinuity only shrinks each run of markers to one. It never removes them all. A table or export that shows only measured values has to scan the array again and compact it. It would probably do that in every place that pages through the data.

The option belongs in this method because the loop already holds each sample as it is read. I am adding an overload that takes a skipDiscontinuities flag. The old three-argument signature stays and forwards with false. GetTableData is internal and is already called as it stands, so I prefer an overload to changing the signature. An optional parameter cannot sit before the trailing ref argument anyway. Inside the loop, a write index stored advances only when the sample just read is kept. A skipped marker is therefore overwritten by the next sample read, and the iterator is still used exactly as before.

I considered a version that keeps reading past the window until count real samples are collected. I am not doing that, because then a caller could not tell where the next page starts. With the window left as it is, the next page still begins at fromIndex + count, whether or not markers were dropped. The only difference is that the array can come back shorter than count. With skipping on, the array is resized to stored after the loop. With skipping off, there is no final resize. So the old behaviour stays exactly as it is, including the case where MoveNext fails early and the trailing slots keep whatever the first resize left there.

For example, suppose indices 100 to 104 hold V, D, V, D, V and fromIndex is 100 with count 5. Today, and with the flag off, the caller gets five elements, two of them markers. With the flag on, the caller gets three elements holding the three valid samples in order. A second example: 100 samples are stored, fromIndex is 90 and count is 20. The count is still clamped to 10 first. Skipping then only removes markers within those ten.

The out-of-range start still returns an empty array and true, before the flag matters. A window made only of markers returns an empty array with true. A test should pin down four cases. The old overload must return the same array as before. A mixed window with skipping on must return only valid samples, in order. An all-marker window must give an empty array. The window must not be widened, so the element count never exceeds the clamped count.

@@ -520,6 +520,16 @@
         /// </summary>
         internal bool GetTableData(long fromIndex, int count, ref DataSample[] data)
         {
+            return GetTableData(fromIndex, count, false, ref data);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With skipDiscontinuities, the markers inside the clamped
+        /// window are left out and data is shrunk to the samples kept. The window itself is not
+        /// widened, so the next page still starts at fromIndex + count.
+        /// </summary>
+        internal bool GetTableData(long fromIndex, int count, bool skipDiscontinuities, ref DataSample[] data)
+        {
             if (fromIndex >= ThisIndexerPointsCnt || fromIndex < 0)
             {
                 Array.Resize<DataSample>(ref data, 0);
@@ -534,14 +544,20 @@
 
             var It = _storage.GetPointIterator(fromIndex);
             byte[] point1;
+            int stored = 0;
             for (int i = 0; i < count; i++)
             {
                 It.GetCurPoint(out point1);
                 // DataSample is a struct, so Reinit fills the array element in place.
-                data[i].Reinit(point1);
+                data[stored].Reinit(point1);
+                // A skipped marker is overwritten by the next sample read.
+                if (!skipDiscontinuities || !data[stored].IsDiscontinuity)
+                    stored++;
                 if (!It.MoveNext())
                     break;
             }
+            if (skipDiscontinuities && stored < count)
+                Array.Resize<DataSample>(ref data, stored);
             return true;
         }
 
